Filter.StandardDeviation fills one destination layer at one block size, so comparing texture at several window sizes takes a separate operation per size, each repeating the same source, band and color space. Let one operation produce several sizes. An optional Scales parameter should take comma-separated layer:size entries, for example "Std5:5,Std9:9", and fill each named layer at its size, in addition to Destination at BlockSize. All results must come from the unfiltered source, even when Destination is the Source layer. An unusable entry should log an error and be skipped. Pipelines without Scales must behave as before.

Today Execute builds exactly one DRAROVEL_PixelFilterStandardDeviation, gives it the source layer and the other settings, frees it in the finally block and then calls base.Execute. Initialize offers a single BlockSize, an Int with a minimum of 3 and a default of 3. So one operation means one window size and one result layer.

That is thin for a standard deviation filter, because its result depends heavily on the window. A small block reacts to noise and fine edges, a large one to broad roughness, and people usually want to compare the two. At present that means writing the operation out once per size, with the same Source, Band and ColorSpace each time. It also leaves the author to notice that an in-place run must come last, since any later operation reads pixels that are already filtered.

The operation is registered with the pipeline under the name "Filter.StandardDeviation", through its MetaClass instance, so existing scripts reach it by that name. Whatever I do has to be optional, and a script that never mentions the new parameter has to get one run at BlockSize into Destination, followed by base.Execute, exactly as it does now.

The first design question is how to express several outputs. I could turn BlockSize into a list, but it is declared as an Int with a lower bound, and making it a String would give up that declaration for everyone. Two parallel lists, one of layers and one of sizes, can drift out of step. A single String parameter, Scales, holding layer:size entries keeps each size next to the layer it fills, and leaves the three existing declarations alone.

The second question is whether to reuse one filter object for all the runs or create a new one each time. The current code uses a filter for a single Execute and then frees it, and nothing there tells me that a second Execute on the same object is safe. I therefore keep that life cycle and make it a method, RunFilter, which takes the source, the destination, the band, the color space and the block size. The existing try and finally become its body, so every run gets the same cleanup as the main one.

Order matters more than it first appears. If Destination names the same layer as Source, the main run replaces the source pixels. Running the extra outputs afterwards would compute the standard deviation of a standard deviation, with no sign that anything was wrong. So RunScales goes first and the Destination run goes last. The cost is that an exception in an extra run prevents the main run, but that can only happen to a pipeline that asks for Scales.

The same reasoning rules out some targets. An entry whose layer is the source would spoil every run after it, and an entry whose layer is the destination would be overwritten by the final run. I refuse both with a logged error. The comparison is on the layer objects with Object.ReferenceEquals rather than on names, because two pipeline variables could hold the same layer. Two entries that share some other layer are allowed; the later one simply wins, since entries run in the order they are written.

Take BlockSize at 3 and Scales set to "Std5:5,Std9:9". Under the present code there is no Scales parameter to read, and the only run is the one at 3 into Destination. Under the new code the first run fills Std5 at 5, the second fills Std9 at 9, and the third fills Destination at 3. All three read the same source and use the same band and color space, and base.Execute is called once at the end.

A harsher example has Source and Destination both set to Dem, with Scales set to "Rough:7,Bad:2,Dem:5". Rough is filled at 7 from the untouched Dem. "Bad:2" is logged because 2 is below 3, and "Dem:5" is logged because its target is the source layer. After that the in-place run proceeds at BlockSize. The present code would do only that last step, and Rough would need an operation of its own placed before it.

For parsing, I split on commas and take the last colon in each entry as the separator, so a layer name that contains a colon still works. A name containing a comma does not, which I accept for a compact list. An entry without a colon, with nothing before the colon, with a size that is not a whole number or with a size under 3 is reported and skipped. A trailing comma leaves an empty entry, so it is reported as well. Even sizes such as 4 pass, because the declared minimum of BlockSize does not exclude them either.

If the named variable is missing or does not hold a pixel layer, I log the wording already used for layers, "does not exists or is wrong type", and move on to the next entry. Skipping is right here, as an extra output without a layer has nothing to fill. What happens to Source and Destination themselves I leave as it is: both locals still start as null and are handed on to the filter in whatever state the lookup leaves them.

Two things about the surrounding pipeline still have to be checked. One is that its script parser passes commas and colons inside a parameter value through unchanged, possibly only when the value is quoted. The other is that LogError records the message and returns, as the existing use suggests, because skipping a bad entry depends on it. I also expect an optional String with an empty default to be accepted by defineParam, and RunScales treats null and empty alike, so either answer from ParamAsString gives no extra runs.

Tests should first pin the unchanged case: without Scales there is one run, and Destination matches what it holds today. Next, each layer in a two-entry list should equal the result of a separate operation at that size. The most valuable case is an in-place Destination combined with an extra output, where the extra layer must match one computed from the original pixels. Finally, a list with one bad entry between two good ones should log one error and still fill both good layers.

@@ -1,9 +1,10 @@
 /*
  * Runs a DRAROVEL_PixelFilterStandardDeviation as a pipeline operation. Initialize declares Band,
- * ColorSpace and BlockSize. Execute resolves the Source and Destination layers through the
- * parent's variables, reads those three parameters, and passes everything to the filter, which is
- * run once and then freed. The nested MetaClass supplies one shared descriptor that reports the
- * type and constructs operations for a pipeline, name and line.
+ * ColorSpace, BlockSize and Scales. Execute resolves the Source and Destination layers through the
+ * parent's variables, reads the parameters, and runs one filter for each extra output listed in
+ * Scales and a last one for Destination; every filter is freed after its run. The nested MetaClass
+ * supplies one shared descriptor that reports the type and constructs operations for a pipeline,
+ * name and line.
  */
 using System;
 
@@ -27,16 +28,19 @@
                         "HSL", "!RGB|HSL");
             // BlockSize defaults to 3; Execute uses the same 3 as its fallback when reading it.
             defineParam("BlockSize", DRAROVEL_PipelineParameterType.Int, 3, Double.NaN, false, "3", "");
+            // Scales lists extra outputs as "layer:size" entries separated by commas. It is empty
+            // by default, so that only Destination is filled.
+            defineParam("Scales", DRAROVEL_PipelineParameterType.String, Double.NaN, Double.NaN, false,
+                        "", "");
         }
 
         /// <summary>
         /// Unlike the morphology operations, this one has no Structure or Custom parameter: only
-        /// layers, Band, ColorSpace and BlockSize reach the filter.
+        /// layers, Band, ColorSpace and BlockSize reach the filter. Each Scales entry adds a run
+        /// with a destination layer and a block size of its own.
         /// </summary>
         public override void Execute()
         {
-            DRAROVEL_PixelFilterStandardDeviation oo;
-
             DRAROVEL_LayerPixel lsrc = null;
             DRAROVEL_LayerPixel ldst = null;
 
@@ -76,6 +80,25 @@
 
             blockSize = ParamAsInt("BlockSize", 3);
 
+            // The extra outputs run first: Destination may be the same layer as Source, and the
+            // main run would then replace the pixels that the extra runs still have to read.
+            RunScales(lsrc, ldst, band, colorSpace);
+            RunFilter(lsrc, ldst, band, colorSpace, blockSize);
+
+            base.Execute();
+        }
+
+        /// <summary>
+        /// Runs a new filter once from lsrc to ldst and frees it.
+        /// </summary>
+        private void RunFilter(DRAROVEL_LayerPixel lsrc,
+                               DRAROVEL_LayerPixel ldst,
+                               int band,
+                               DRAROVEL_PixelFilterColorSpace colorSpace,
+                               int blockSize)
+        {
+            DRAROVEL_PixelFilterStandardDeviation oo;
+
             oo = new DRAROVEL_PixelFilterStandardDeviation();
             try
             {
@@ -101,8 +124,52 @@
                 RTL.__Global.FreeObject(ref obj);
                 oo = null;
             }
-
-            base.Execute();
+        }
+
+        /// <summary>
+        /// Runs the filter once for every "layer:size" entry of the Scales parameter, with the
+        /// source, band and color space of the main run. An entry that cannot be used is logged
+        /// and skipped; the other entries still run.
+        /// </summary>
+        private void RunScales(DRAROVEL_LayerPixel lsrc,
+                               DRAROVEL_LayerPixel ldst,
+                               int band,
+                               DRAROVEL_PixelFilterColorSpace colorSpace)
+        {
+            String scales = ParamAsString("Scales");
+            if (String.IsNullOrEmpty(scales))
+                return;
+
+            foreach (String entry in scales.Split(','))
+            {
+                // The last colon separates the size, so a layer name may contain colons itself.
+                int pos = entry.LastIndexOf(':');
+                int size = 0;
+                // 3 is also the lowest value declared for BlockSize.
+                if (pos < 1 || !int.TryParse(entry.Substring(pos + 1), out size) || size < 3)
+                {
+                    LogError(RTL.__Global.Format(@"Scale ""%s"" is not a layer:size entry with size 3 or more", entry));
+                    continue;
+                }
+
+                String layer = entry.Substring(0, pos).Trim();
+                DRAROVEL_LayerPixel ltarget = Parent.GetVar(layer) as DRAROVEL_LayerPixel;
+                if (ltarget == null)
+                {
+                    LogError(RTL.__Global.Format(@"Layer ""%s"" does not exists or is wrong type", layer));
+                    continue;
+                }
+
+                // Writing to the source would spoil the later runs, and the main run would
+                // overwrite anything written to the destination.
+                if (Object.ReferenceEquals(ltarget, lsrc) || Object.ReferenceEquals(ltarget, ldst))
+                {
+                    LogError(RTL.__Global.Format(@"Scale ""%s"" writes to the Source or Destination layer", entry));
+                    continue;
+                }
+
+                RunFilter(lsrc, ltarget, band, colorSpace, size);
+            }
         }
 
         public class MetaClass : DRAROVEL_PipelineOperationExtendedAbstract.MetaClass
